The user coefficient of the temperature compensation can be typed in whichever coefficient is chosen, although it belongs only to the last entry of the coefficient list. The manual temperature already follows its own choice in this way. The text of that last entry can also lag behind, because it is refreshed only when the parent assigns the coefficient list again.

The user coefficient and its labels should be enabled only while the last entry is selected. That entry should show the current coefficient once the parameters are bound and whenever the user leaves the input.

The control treats two dependent inputs differently. The comment in UpdateEnabled says the manual temperature is editable only when the first acquisition entry is selected, and that it stays disabled with no selection. The user coefficient in numBkof has no such rule. It only follows panCompensation, which is enabled whenever chkTeko is checked. A user can pick a fixed coefficient, type into numBkof and get no hint that the number belongs to a different entry.

The link between numBkof and the last entry already exists in the code, but only as a literal. The KOEF_DynamicList setter calls UpdateInternalUserDefinedUnit with 9 and the text of numBkof.Value, so position 9 is the user coefficient. The constructor builds ten entries to match, and its comment warns that the count matters. I want that position to have a name before I rest a second behaviour on it, so I introduce KoefCount as 10 and derive UserKoefIndex from it.

The second weakness is when the last entry gets its text. Today that happens only on a non-null KOEF_DynamicList assignment after the first one. In AddViewBindings that property is bound first and BKOF noticeably later. If a binding transfers its value when it is added, which is probably the case, the assignment copies whatever numBkof held before its own parameter arrived. The entry then stays wrong until the parent reports the list again.

Take a concrete start. Suppose numBkof prints as 0 before binding and the parent's BKOF prints as 1.5. Under the present order the last entry becomes 0 and keeps that text after BKOF is bound. Under the new order the same early copy still happens, but a refresh straight after the BKOF binding reads 1.5 and puts it into the entry. The list and the input then agree as soon as the binding method is through.

I place that refresh before KOEF_Index is bound, not at the end of the method. Refreshing an item redraws it in the combo box, and a redraw of the selected item might raise selection events. While KOEF_Index is still unbound, nothing from that redraw can reach the parent. Moving the KOEF_DynamicList binding below BKOF would be the other obvious fix, but it changes the order in which the parent's properties are registered, and I see no need to touch that.

For typing, I need a moment when the coefficient is settled. I use the Validated event of numBkof, which every Windows Forms control offers and which fires once the user leaves the input. Reacting to each keystroke would redraw the combo box for half-typed numbers. If the parent already reports KOEF_DynamicList after each BKOF change, the extra refresh finds an equal text and returns early, so the two routes do not fight.

The setter currently does two jobs. The first non-null value builds the data source, and every later one ignores its strings and copies numBkof. It tells the two apart by whether _koefList is null, which is hard to follow. Since the constructor always makes that first assignment, I let it call CreateKoefDataSource directly. The setter then has one meaning: a non-null assignment signals that the last entry may need refreshing.

I considered making the setter use the strings it receives. That would look more natural for a property with this name, but it would change what the entries show, and the lines say plainly that the incoming texts are ignored. Keeping that rule means a parent that sends its list sees the result it gets today. A null assignment still does nothing, and the property keeps its name and its type.

CreateKoefDataSource no longer needs a sequence of strings. It loops over the factory indices from 0 up to but not including KoefCount, asks the factory for each text and numbers the entry with the same index. The items therefore come out with the same texts and the same Values 0 to 9 as before, which matters because SelectedValue feeds KOEF_Index. With the list created in its field initializer, _koefList can be readonly and is never null.

The enabled rule goes into UpdateEnabled, beside the panel switch. numBkof, labBkof and labBkofUnit are enabled exactly when cboKoef.SelectedIndex equals UserKoefIndex. With the third entry chosen, index 2, the input is open today as long as compensation is on. Under the new rule it is greyed out, and choosing the last entry, index 9, opens it. An empty selection gives -1 and leaves it closed, just as the manual temperature behaves.

Disabling the input does not clear it. The value stays in numBkof and the BKOF binding stays in place, so a coefficient loaded while another entry is selected is still received and still shown as the last entry's text on the next refresh. The visible cost is that a user has to choose the last entry before typing a coefficient, whereas today the two steps work in either order. I think that is the right trade, because the number has no bearing on the other entries.

The rule also needs a trigger. A new handler on the coefficient combo box's SelectedIndexChanged event calls UpdateEnabled, as the acquisition combo box handler does. I attach it and the Validated handler in the constructor after the list is filled, so the fill itself runs neither of them. The call at the end of binding sets the initial state. The parent holds a single instance and passes itself to AddViewBindings, and that call stays valid because no signature it uses changes.

Some comments become false and have to move with the code. The file header says the combo box is filled through the KOEF_DynamicList setter and names only the switch and the acquisition box as triggers. The comment on _koefList explains the null state that disappears. The short German remark above the first binding calls it the combo box's data source, which it no longer is in any sense, so I describe there why an early transfer may still be stale.

A test should bind the control to a parent with a known BKOF and check that the last item's text equals the text of numBkof.Value. It should select indices 0, 8, 9 and -1 and expect the user coefficient to be enabled for 9 alone. It should assign null and then an arbitrary string array to KOEF_DynamicList and confirm that the first nine texts never move. One point still has to be checked in the running form: whether the bindings load their values when they are added or only once the control is created. In the latter case the last entry still waits for the parent's next report or for the user to leave the input, which is no worse than now.

@@ -1,10 +1,12 @@
 /*
  * Edits the temperature compensation parameters: a switch, the acquisition mode, the manual and
  * reference temperatures, a coefficient choice and a user coefficient. The constructor fills the
- * coefficient combo box once through the KOEF_DynamicList setter. AddViewBindings then ties each
- * control to a named parameter on the parent. Later writes to KOEF_DynamicList only refresh the
- * last coefficient entry's text from numBkof. Changes to the switch or the acquisition combo box
- * run UpdateEnabled, which keeps the panel and the manual-temperature inputs enabled to match.
+ * coefficient combo box once from the factory texts. AddViewBindings then ties each control to a
+ * named parameter on the parent. The last coefficient entry stands for the user coefficient. Its
+ * text is refreshed from numBkof after binding, when numBkof is left, and on each non-null write
+ * to KOEF_DynamicList. Changes to the switch, the acquisition combo box or the coefficient combo
+ * box run UpdateEnabled, which keeps the panel, the manual-temperature inputs and the
+ * user-coefficient inputs enabled to match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,32 +23,31 @@
                                                                          INotifyPropertyChanged
     {
         /// <summary>
-        /// Items behind cboKoef. It stays null until the first non-null KOEF_DynamicList
-        /// assignment, and that null state is how the setter tells the first fill from later
-        /// updates.
-        /// </summary>
-        private List<BCUIComboBoxItem<int>> _koefList;
+        /// Number of coefficient entries in cboKoef, for factory indices 0 to 9.
+        /// </summary>
+        private const int KoefCount = 10;
+
+        /// <summary>
+        /// Position of the entry that stands for the user coefficient. It is always the last one.
+        /// Its text comes from numBkof, and numBkof is editable only while it is selected.
+        /// </summary>
+        private const int UserKoefIndex = KoefCount - 1;
+
+        /// <summary>
+        /// Items behind cboKoef. The constructor fills the list once. After that only the text of
+        /// the entry at UserKoefIndex changes.
+        /// </summary>
+        private readonly List<BCUIComboBoxItem<int>> _koefList = new List<BCUIComboBoxItem<int>>();
 
         public uctrl2311ParamProgram_TemperatureCompensation()
         {
             InitializeComponent();
 
-            // Exactly ten entries are built, for factory indices 0 to 9.
-            // UpdateInternalUserDefinedUnit relies on this count, because it writes to item 9.
-            var index = 0;
-            KOEF_DynamicList = new[]
-                               {
-                                   DC2311ParameterUIPrintDataListFactory.GetKOEFValue(index++).ToString(),
-                                   DC2311ParameterUIPrintDataListFactory.GetKOEFValue(index++).ToString(),
-                                   DC2311ParameterUIPrintDataListFactory.GetKOEFValue(index++).ToString(),
-                                   DC2311ParameterUIPrintDataListFactory.GetKOEFValue(index++).ToString(),
-                                   DC2311ParameterUIPrintDataListFactory.GetKOEFValue(index++).ToString(),
-                                   DC2311ParameterUIPrintDataListFactory.GetKOEFValue(index++).ToString(),
-                                   DC2311ParameterUIPrintDataListFactory.GetKOEFValue(index++).ToString(),
-                                   DC2311ParameterUIPrintDataListFactory.GetKOEFValue(index++).ToString(),
-                                   DC2311ParameterUIPrintDataListFactory.GetKOEFValue(index++).ToString(),
-                                   DC2311ParameterUIPrintDataListFactory.GetKOEFValue(index++).ToString()
-                               };
+            CreateKoefDataSource();
+
+            // Both handlers are attached after the fill, so building the list does not run them.
+            cboKoef.SelectedIndexChanged += cboKoef_SelectedIndexChanged;
+            numBkof.Validated += numBkof_Validated;
         }
 
         [Bindable(true)]
@@ -60,30 +61,28 @@
             }
             set
             {
-                // Only the first non-null value builds the data source. Its strings become the
-                // item texts.
-                if ((_koefList == null) && (value != null))
-                {
-                    CreateKoefDataSource(value);
-                    return;
-                }
-
-                // Any later non-null assignment ignores the incoming strings. It only copies the
-                // current numBkof value into item 9, so the last entry shows the user coefficient.
+                // The incoming strings are ignored. A non-null assignment is only the signal that
+                // the user coefficient may have changed, so the last entry is refreshed.
                 if (value == null) return;
 
-                UpdateInternalUserDefinedUnit(9, numBkof.Value.ToString());
-            }
-        }
-
-        private void UpdateInternalUserDefinedUnit(int pointer, string value)
-        {
+                UpdateUserKoefEntry();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current user coefficient as the text of the last entry of cboKoef.
+        /// </summary>
+        private void UpdateUserKoefEntry()
+        {
+            var entry = _koefList[UserKoefIndex];
+            var text = numBkof.Value.ToString();
+
             // An unchanged text returns early, which avoids a needless RefreshItem redraw of the
             // combo box.
-            if (_koefList[pointer].Text == value) return;
-
-            _koefList[pointer].Text = value;
-            cboKoef.RefreshItem(pointer);
+            if (entry.Text == text) return;
+
+            entry.Text = text;
+            cboKoef.RefreshItem(UserKoefIndex);
         }
 
         private void uctrl2311ParamProgram_TemperatureCompensation_Load(object sender, EventArgs e)
@@ -119,7 +118,9 @@
 
         public override void AddViewBindings(BCUIBindingDictonary bindingDictonary, System.Windows.Forms.Control parent)
         {
-            // DataSource der ComboBox
+            // Each list the parent reports refreshes the last entry of cboKoef. BKOF is not bound
+            // yet at this point, so a transfer made now may still copy an outdated numBkof value.
+            // The refresh after the BKOF binding corrects that.
             bindingDictonary.Add(parent, "KOEF_DynamicList", "KOEF_DynamicList",
                                  System.Windows.Forms.DataSourceUpdateMode.Never, new System.Windows.Forms.IBindableComponent[] { this });
 
@@ -143,6 +144,10 @@
             bindingDictonary.Add(parent, "BKOF", "Value", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged,
                                  new System.Windows.Forms.IBindableComponent[] { numBkof });
 
+            // numBkof is bound now, so the last entry can take over its value. This runs before
+            // KOEF_Index is bound, so the redraw cannot write a selection back to the parent.
+            UpdateUserKoefEntry();
+
             // SelectedValue is an item's position in _koefList, not its text. For example,
             // choosing the third entry stores 2 in KOEF_Index.
             bindingDictonary.Add(parent, "KOEF_Index", "SelectedValue", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged,
@@ -153,19 +158,19 @@
             UpdateEnabled();
         }
 
-        private void CreateKoefDataSource(IEnumerable<string> unitsFromDevice)
-        {
-            var pointer = 0;
-
-            _koefList = new List<BCUIComboBoxItem<int>>();
-
-            // Values are numbered in input order, so the first string gets Value 0, the second
-            // gets Value 1, and so on.
-            foreach (var unit in unitsFromDevice)
-            {
-                _koefList.Add(new BCUIComboBoxItem<int>(pointer, unit));
-
-                pointer++;
+        /// <summary>
+        /// Builds the entries of cboKoef from the factory texts. Called once by the constructor.
+        /// </summary>
+        private void CreateKoefDataSource()
+        {
+            // Each entry's Value is its factory index, so the first entry gets Value 0, the second
+            // gets Value 1, and so on. The entry at UserKoefIndex keeps its factory text only
+            // until the first UpdateUserKoefEntry call.
+            for (var index = 0; index < KoefCount; index++)
+            {
+                var text = DC2311ParameterUIPrintDataListFactory.GetKOEFValue(index).ToString();
+
+                _koefList.Add(new BCUIComboBoxItem<int>(index, text));
             }
 
             // ValueMember and DisplayMember name the Value and Text properties of
@@ -181,6 +186,18 @@
             UpdateEnabled();
         }
 
+        private void cboKoef_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateEnabled();
+        }
+
+        private void numBkof_Validated(object sender, EventArgs e)
+        {
+            // The user has left the input, so the typed coefficient is settled. The last entry
+            // follows here without waiting for the next KOEF_DynamicList assignment.
+            UpdateUserKoefEntry();
+        }
+
         private void cboTeer_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateEnabled();
@@ -191,6 +208,13 @@
             // Disabling the panel greys out every acquisition and coefficient input together while
             // compensation is off.
             panCompensation.Enabled = chkTeko.Checked;
+
+            // The user coefficient belongs to the last coefficient entry, so it is editable only
+            // while that entry is selected. With no selection, index -1, it stays disabled.
+            var userKoefSelected = (cboKoef.SelectedIndex == UserKoefIndex);
+            numBkof.Enabled = userKoefSelected;
+            labBkof.Enabled = userKoefSelected;
+            labBkofUnit.Enabled = userKoefSelected;
 
             // Manual temperature is editable only when the first acquisition entry is selected.
             // With no selection, index -1, it stays disabled.
